The tests for effects that count, move or scale stacks, and the one for moving a unit up a floor, each check a single set of numbers, often with one unit in the room. An effect that returned a fixed amount, read the wrong unit, doubled the target's own stacks, or took the floor parameter as a destination could still pass. We want these tests to cover several amounts and starting floors, and to have a bystander unit present where the effect should tell units apart. Every combination checked today must still be covered.

The tests I am looking at, all but the bump one, follow one pattern: set up a battle, give a unit some stacks, play the effect, compare one or two numbers. The pattern is fine. The weakness is in the numbers and the cast. Each effect is seen at exactly one point, and several of those points are ones where a wrong rule and the right rule give the same answer.

The synergy test is the simplest case. It adds 2 armor, then expects 2 regen, and its comment says this means one regen stack per armor stack. One point cannot show that. An effect that always grants 2, or grants one stack for each status listed in its parameters, also gives 2. With 1, 2 and 5 armor the expected regen is 1, 2 and 5, and only a result that follows the armor count satisfies all three.

The gathering test has a subtler coincidence. Both monsters get 2 armor through the Room target, so the front unit is expected to hold 2 + 2 = 4. If the effect doubled the front unit's own stacks and cleared the rest of the room, the front would also hold 4 and the back 0. Uneven shares separate the two: with 1 on the front and 4 on the back, a real sum is 5, while doubling the front gives 2 and taking the larger share gives 4.

To get uneven shares I give each monster its armor through its own target mode, FrontInRoom and BackInRoom, instead of one Room effect. The 2 and 2 case stays as the first set of data, so the expected 4 is still checked. The check that the back unit ends at 0 stays too, and it now also runs with the back unit holding the larger share.

The transfer from a unit to an enemy has only one monster in the room. The footman goes from 2 to 0 and the hero from nothing to 2. An effect that stripped every monster on the floor would look identical, because there is nobody else to strip. I put a second monster behind the footman with armor of its own. The footman should end at 0, the hero should hold exactly the footman's former amount, and the bystander should keep what it had.

For that test I choose 2 against 1 and 3 against 5. In the second pair, an effect that drained the whole side would leave the hero with 8 instead of 3, and one that picked the back unit would give 5. The single hero stays, since with two heroes I would have to decide which one receives the stacks, and nothing in this test settles that.

The hoard test claims in its name to count the target's stacks, but with one monster the target's stacks and the room's stacks are the same thing. It expects 3 times 2, which is 6. If I armor two monsters equally through Room and still aim the effect at FrontInRoom, the correct answer remains 6 while a room-wide count gives 12. I also vary both factors: 1 armor at 2 each gives 2, and 4 armor at 3 each gives 12, so neither factor can be a constant.

The bump test starts on room 0 with paramInt 1 and expects room 1. That is the one starting floor where an offset of one and a destination of room 1 cannot be told apart. Starting on room 1 with the same parameter should give room 2, whereas reading the parameter as a destination would leave the unit where it is. So I run the same test from both rooms and expect the starting room plus one.

I leave paramInt itself at 1 there. The test is about going up one floor, and larger or negative steps would raise separate questions about where a unit stops. The effect does have to be played on the floor where the unit stands, so the room goes to PlayEffect as well. The ability scaling test already passes 1 as that argument for a monster on room 1; passing 0 explicitly is probably the same as leaving it out, and that is worth confirming when the suite runs.

The ability scaling test needs the most care. Its footman is both the caster whose regen is counted and the only unit receiving armor, so 3 regen at paramInt 2 gives 6 whether the effect reads the caster's stacks or each target's own. With a second monster on the same floor, both units should get the caster's product. The second monster has no regen, so an effect that read each target would give it 0 instead of 6.

In that test the order of the setup matters, and I keep it: the monsters are placed, the turn ends, the ability is attached, and only then does the footman get regen. The second monster is spawned right after the footman and before the turn ends, so the footman should still be the front unit that receives the ability. I vary both factors here too, with 1 regen at 2 giving 2 and 2 regen at 5 giving 10, next to the existing 3 at 2.

I considered leaving the present tests alone and writing separate ones for the bystander and the extra amounts. That would repeat each long effect string, and the old tests would remain as weaker copies of the new ones. Data-driven cases keep one body per effect, and xUnit, which is already in use here, provides Theory and InlineData for this. The method names still describe what is checked, so they stay; only the reported cases multiply.

Several comments state concrete numbers such as 2 armor or room 0, and those would become false once the values are parameters, so I reword them around the rule. The opening comment also gets a sentence on why the numbers vary and why spare units stand in the room, because otherwise an extra battle.Monster() call looks like something to tidy away. If one of the new cases fails, it should be read as a question about the effect first, since the expected values all come from the rules the tests already state.

@@ -2,7 +2,9 @@
  * Tests effects that move status stacks, units or abilities. Stacks builds one JSON status entry,
  * and AddStatus wraps it in an add-status effect on the Monsters team for the given target mode.
  * Tests usually give a unit stacks with AddStatus first and then play the effect under test, so
- * the expected numbers follow from the stacks just added.
+ * the expected numbers follow from the stacks just added. Effects that count, move or scale are
+ * run with several sets of numbers, so that a fixed result fails, and where the effect must tell
+ * units apart, a second unit stands in the room, so that reading or changing the wrong one fails.
  */
 using Xunit;
 using static BattleFixture;
@@ -25,74 +27,95 @@
 		return Effect("CardEffectAddStatusEffect", targetMode, "Monsters", "\"paramStatusEffects\":[" + Stacks(statusId, count) + "]");
 	}
 
-	[Fact]
-	public void SynergizeStatusEffectsAddsTheSecondStatusForTheFirst()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SynergizeStatusEffectsAddsTheSecondStatusForTheFirst(int armor)
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState footman = battle.Monster();
-		// The card's two effects run in order: 2 armor first, then the synergy. The assert of 2
-		// regen means one regen stack per armor stack.
-		CardState card = battle.AddToHand("Spell", AddStatus("FrontInRoom", "armor", 2), Effect("CardEffectSynergizeStatusEffects", "FrontInRoom", "Monsters", "\"paramStatusEffects\":[" + Stacks("armor", 1) + "," + Stacks("regen", 1) + "]"));
+		// The card's two effects run in order: the armor first, then the synergy. The assert means
+		// one regen stack per armor stack.
+		CardState card = battle.AddToHand("Spell", AddStatus("FrontInRoom", "armor", armor), Effect("CardEffectSynergizeStatusEffects", "FrontInRoom", "Monsters", "\"paramStatusEffects\":[" + Stacks("armor", 1) + "," + Stacks("regen", 1) + "]"));
 
 		Assert.True(battle.Play(card));
 
-		Assert.Equal(2, footman.GetStatusEffectStacks("regen"));
+		Assert.Equal(armor, footman.GetStatusEffectStacks("regen"));
 	}
 
-	[Fact]
-	public void TransferAllStatusEffectsGathersTheRoomsStacksOnTheTarget()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 4)]
+	public void TransferAllStatusEffectsGathersTheRoomsStacksOnTheTarget(int frontArmor, int backArmor)
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState front = battle.Monster();
 		CharacterState back = battle.Monster();
-		// The Room target gives both monsters 2 armor. Gathering them onto the front unit gives 2
-		// + 2 = 4, and the back unit keeps 0.
-		battle.PlayEffect(AddStatus("Room", "armor", 2));
+		// Gathering onto the front unit gives the sum of both shares, and the back unit keeps 0.
+		// The uneven shares tell that sum from doubling the front unit's own stacks.
+		battle.PlayEffect(AddStatus("FrontInRoom", "armor", frontArmor));
+		battle.PlayEffect(AddStatus("BackInRoom", "armor", backArmor));
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectTransferAllStatusEffects", "FrontInRoom", "Monsters", "\"paramStatusEffects\":[" + Stacks("armor", 1) + "]")));
 
-		Assert.Equal(4, front.GetStatusEffectStacks("armor"));
+		Assert.Equal(frontArmor + backArmor, front.GetStatusEffectStacks("armor"));
 		Assert.Equal(0, back.GetStatusEffectStacks("armor"));
 	}
 
-	[Fact]
-	public void TransferAllStatusEffectsFromUnitMovesTheUnitsStacksToAnEnemy()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 5)]
+	public void TransferAllStatusEffectsFromUnitMovesTheUnitsStacksToAnEnemy(int armor, int bystanderArmor)
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState hero = battle.Hero();
 		CharacterState footman = battle.Monster();
-		battle.PlayEffect(AddStatus("FrontInRoom", "armor", 2));
+		CharacterState bystander = battle.Monster();
+		battle.PlayEffect(AddStatus("FrontInRoom", "armor", armor));
+		battle.PlayEffect(AddStatus("BackInRoom", "armor", bystanderArmor));
 
 		Assert.True(battle.PlayEffect(Effect("CardEffectTransferAllStatusEffectsFromUnit", "FrontInRoom", "Monsters", "\"paramInt\":0,\"paramStatusEffects\":[" + Stacks("armor", 1) + "]")));
 
-		// The footman loses its 2 armor and the hero in front of it gains the same 2.
+		// The footman loses all its armor and the hero in front of it gains the same amount. The
+		// monster behind the footman is not the target and keeps its own.
 		Assert.Equal(0, footman.GetStatusEffectStacks("armor"));
-		Assert.Equal(2, hero.GetStatusEffectStacks("armor"));
+		Assert.Equal(armor, hero.GetStatusEffectStacks("armor"));
+		Assert.Equal(bystanderArmor, bystander.GetStatusEffectStacks("armor"));
 	}
 
-	[Fact]
-	public void AdjustDragonsHoardPerStatusEffectCountsTheTargetsStacks()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 2)]
+	[InlineData(4, 3)]
+	public void AdjustDragonsHoardPerStatusEffectCountsTheTargetsStacks(int armor, int hoardPerStack)
 	{
 		using BattleFixture battle = new BattleFixture();
+		// Both monsters get the armor, but only the front one is the target of the hoard effect.
 		battle.Monster();
-		battle.PlayEffect(AddStatus("FrontInRoom", "armor", 3));
+		battle.Monster();
+		battle.PlayEffect(AddStatus("Room", "armor", armor));
 
-		Assert.True(battle.PlayEffect(Effect("CardEffectAdjustDragonsHoardPerStatusEffect", "FrontInRoom", "Monsters", "\"paramInt\":2,\"paramStatusEffects\":[" + Stacks("armor", 1) + "]")));
+		Assert.True(battle.PlayEffect(Effect("CardEffectAdjustDragonsHoardPerStatusEffect", "FrontInRoom", "Monsters", "\"paramInt\":" + hoardPerStack + ",\"paramStatusEffects\":[" + Stacks("armor", 1) + "]")));
 
-		// 3 armor stacks times paramInt 2 gives 6 in the hoard, which starts at 0.
-		Assert.Equal(6, battle.Managers.GetSaveManager().GetDragonsHoard());
+		// One unit's armor stacks times paramInt go into the hoard, which starts at 0. Counting the
+		// whole room would give twice as much.
+		Assert.Equal(armor * hoardPerStack, battle.Managers.GetSaveManager().GetDragonsHoard());
 	}
 
-	[Fact]
-	public void BumpMovesTheUnitUpAFloor()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BumpMovesTheUnitUpAFloor(int room)
 	{
 		using BattleFixture battle = new BattleFixture();
-		CharacterState footman = battle.Monster();
+		CharacterState footman = battle.Monster(room);
 
-		Assert.True(battle.PlayEffect(Effect("CardEffectBump", "FrontInRoom", "Monsters", "\"paramInt\":1")));
+		Assert.True(battle.PlayEffect(Effect("CardEffectBump", "FrontInRoom", "Monsters", "\"paramInt\":1"), room));
 
-		// paramInt 1 moves the footman from room 0 to room 1.
-		Assert.Equal(1, footman.GetCurrentRoomIndex());
+		// paramInt 1 moves the footman one room up from where it stands. Starting in room 1 shows
+		// that it is a distance and not the room to go to.
+		Assert.Equal(room + 1, footman.GetCurrentRoomIndex());
 	}
 
 	[Fact]
@@ -136,22 +159,28 @@
 		Assert.Equal("card-test-ability", footman.GetUnitAbility()?.GetID());
 	}
 
-	[Fact]
-	public void AddStatusToRoomScalingByCasterStatusCountScalesByTheAbilityUsersStacks()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 5)]
+	public void AddStatusToRoomScalingByCasterStatusCountScalesByTheAbilityUsersStacks(int regen, int armorPerStack)
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState footman = battle.Monster(1);
+		CharacterState bystander = battle.Monster(1);
 		RelicTestKit.EndTurn(battle);
-		string effect = Effect("CardEffectAddStatusToRoomScalingByCasterStatusCount", "Room", "Monsters", "\"paramInt\":2,\"paramStatusEffects\":[" + Stacks("armor", 1) + "," + Stacks("regen", 1) + "]");
+		string effect = Effect("CardEffectAddStatusToRoomScalingByCasterStatusCount", "Room", "Monsters", "\"paramInt\":" + armorPerStack + ",\"paramStatusEffects\":[" + Stacks("armor", 1) + "," + Stacks("regen", 1) + "]");
 		battle.PlayEffect(Effect("CardEffectAddAbility", "FrontInRoom", "Monsters", "\"paramCardData\":{\"id\":\"card-test-ability\",\"isUnitAbility\":true,\"targetless\":true,\"effects\":[" + effect + "]}"), 1);
-		// The footman gets 3 regen after the ability is attached. The expected armor is 3 × 2 = 6,
-		// so regen is the status counted and armor the one added.
-		battle.PlayEffect(AddStatus("FrontInRoom", "regen", 3), 1);
+		// Only the footman gets regen, after the ability is attached. The expected armor is its
+		// regen times paramInt, so regen is the status counted and armor the one added. The
+		// bystander has no regen and still gets the footman's amount.
+		battle.PlayEffect(AddStatus("FrontInRoom", "regen", regen), 1);
 
 		Assert.True(footman.ActivateUnitAbility(battle.Cards));
 		// Settle lets the ability's effect resolve before the stacks are read.
 		battle.Settle();
 
-		Assert.Equal(3 * 2, footman.GetStatusEffectStacks("armor"));
+		Assert.Equal(regen * armorPerStack, footman.GetStatusEffectStacks("armor"));
+		Assert.Equal(regen * armorPerStack, bystander.GetStatusEffectStacks("armor"));
 	}
 }
